The recipe body sent to the server builds four JSON arrays (tags, allergens, ingredients, steps), and each one repeats the same wrapping: project to a nullable node, collect into an array, then construct the JSON array. This noise hides the filtering and field mapping that actually matter. The arrays should share one path, and the body the server receives must stay exactly the same.

`Body` turns an `OwnRecipe` into the object that is posted or put to the server. All four of its list fields follow one pattern. They take a sequence, `Select` each item into a node with an explicit `(JsonNode?)` cast, call `ToArray()`, and pass the result to `new JsonArray(...)`. For tags and allergens the projection is only `JsonValue.Create`. For ingredients and steps it is a `JsonObject` initialiser, behind a `Where` that drops unnamed ingredients and textless steps. The cast exists only so the params constructor sees a `JsonNode?[]`. The closing `}).ToArray()),` lines are pure plumbing. Anyone reading the block has to step over all of this to find the filter and the field names, and those are the parts a maintainer edits.

I want one small generic helper that takes the items and a function mapping each item to a node, and returns the finished `JsonArray`. It goes next to the other JSON helpers at the top of the class. Because the delegate's return type is `JsonNode?`, a lambda returning `JsonValue?` or `JsonObject` converts implicitly, so the explicit casts go away. The `Where` filters stay at the call sites, passed in as the item sequence, so each field still reads as "these items, mapped like this". I considered a specialised string-array helper for tags and allergens only. It would leave the two object arrays duplicated, and the single generic form covers all four without any loss of clarity. I am not touching the reading side, because it already goes through `Strings` and `ParseList`.

The output has to be identical, because the server's format depends on it. The helper does exactly what the inline code did: `items.Select(map).ToArray()` handed to the same constructor. Order is preserved, the filters run before mapping as before, and every object keeps the same keys in the same order. That includes `qty` being null for `taste` and `timerSec` being converted to `timerMin` with `Math.Round(sec / 60.0, 2)`. None of those inner lines change. Callers in the API client only call `OwnModel.Body(own)` and serialise the result, so nothing outside the class is affected. The helper is private and no public names change.

Two examples. Tags `["vegan", "quick"]` produce `["vegan","quick"]` now, and produce the same afterwards. Two steps, one with text "Boil" and `TimerSec` 90 and one with text "   ", produce a single step object `{"text":"Boil","timerMin":1.5,"stage":"cook"}` (with the step's stage) both before and after, because the blank step is still filtered out. An ingredient named "  " is likewise still dropped. An ingredient with unit `taste` still has `qty` null.

A test should serialise `Body` for a recipe that has empty tag and allergen lists, a blank ingredient, a `taste` ingredient and a timed step, and compare it against the expected JSON text. That pins down that empty lists still come out as `[]`, that filtering still happens, and that field order and values are unchanged.

@@ -25,6 +25,11 @@
     static int? IntOrNull(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) ? (int)d : null;
     static double? DoubleOrNull(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) ? d : null;
     static List<string> Strings(JsonNode? n) => n is JsonArray a ? a.Select(x => Str(x)).Where(s => s.Length > 0).ToList() : [];
+
+    /// <summary>
+    /// The writer-side counterpart of the readers above: one node per item, in list order.
+    /// </summary>
+    static JsonArray ArrayOf<T>(IEnumerable<T> items, Func<T, JsonNode?> node) => new(items.Select(node).ToArray());
 
     /// The units the editor offers, in picker order.
     public static readonly string[] Units = ["g", "kg", "ml", "l", "pcs", "tsp", "tbsp", "cup", "clove", "pinch", "slice", "can", "taste"];
@@ -78,11 +83,10 @@
         ["cookMin"] = r.CookMin,
         ["difficulty"] = r.Difficulty,
         ["cuisine"] = Blank(r.Cuisine),
-        ["tags"] = new JsonArray(r.Tags.Select(t => (JsonNode?)JsonValue.Create(t)).ToArray()),
-        ["allergens"] = new JsonArray(r.Allergens.Select(a => (JsonNode?)JsonValue.Create(a)).ToArray()),
+        ["tags"] = ArrayOf(r.Tags, t => JsonValue.Create(t)),
+        ["allergens"] = ArrayOf(r.Allergens, a => JsonValue.Create(a)),
         ["equipment"] = Blank(r.Equipment),
-        ["ingredients"] = new JsonArray(r.Ingredients.Where(i => i.Name.Trim().Length > 0)
-            .Select(i => (JsonNode?)new JsonObject
+        ["ingredients"] = ArrayOf(r.Ingredients.Where(i => i.Name.Trim().Length > 0), i => new JsonObject
             {
                 ["name"] = i.Name.Trim(),
                 ["qty"] = i.Unit == "taste" ? null : i.Qty,
@@ -90,14 +94,13 @@
                 ["scaling"] = i.Scaling,
                 ["note"] = Blank(i.Note),
                 ["foodId"] = i.FoodId,
-            }).ToArray()),
-        ["steps"] = new JsonArray(r.Steps.Where(s => s.Text.Trim().Length > 0)
-            .Select(s => (JsonNode?)new JsonObject
+            }),
+        ["steps"] = ArrayOf(r.Steps.Where(s => s.Text.Trim().Length > 0), s => new JsonObject
             {
                 ["text"] = s.Text.Trim(),
                 ["timerMin"] = s.TimerSec is { } sec ? Math.Round(sec / 60.0, 2) : null,
                 ["stage"] = s.Stage,
-            }).ToArray()),
+            }),
     };
 
     /// <summary>
